Every row stored through the data table triggers a save of the whole database, so a caller that stores several related rows, such as one per curve of a trend, pays for a full save each time and leaves partly updated sets saved in between. Callers need a way to write a group of rows, keyed on one or two columns, and have them saved together once at the end. Groups may be nested. Rows still waiting when the table is closed must be saved first. Updating a single row on its own must keep saving immediately.

The update path ends in an unconditional call to TableSave, reached after both the overwrite and the append. TableSave in turn calls Save on the database object, not on this table alone. So the unit of saving is the whole database, while the unit of work is one row. For a caller with one row to store that is right, but for a caller with a set of rows it is wasteful.

The two-column key makes sets of rows a natural case. The grid table derived from this class stores rows keyed on an id and a curve id, so one trend probably owns several rows there. Storing them means one UpdateDataSelectAnd call per row, and each of those calls carries its own full save.

Take three rows, {"7","1","a"}, {"7","2","b"} and {"7","3","c"}, keyed on their first two columns. Under the present lines, three updates on an open table give three database saves, and after the first of them the saved state holds row one next to whatever was there before for rows two and three. With the new lines the same three rows passed to UpdateRowsSelectAnd are written one after the other, and a single save follows the third.

The smallest answer would be one method that takes an array of rows and saves after its loop. That serves callers who have all rows in hand, but not those who produce them one at a time or mix equality and two-column updates. The cause is that UpdateData decides on its own when to save, so I prefer to let that decision be postponed, and to build the array methods on top of it.

The state for this is small: a counter, m_BatchDepth, and a flag, m_SavePending. BeginRowBatch raises the counter, and EndRowBatch lowers it and saves only when it reaches zero. A counter rather than a boolean matters because the array methods open a batch themselves. With a boolean, calling UpdateRowsSelectEqual inside a caller's own batch would end the outer one too early.

In UpdateData the final step becomes a choice. With the counter above zero it only marks a save as pending, otherwise it calls TableSave just as it does now. I deliberately set the flag only in the batch branch. If it were also set for single updates, a failed immediate save would leave it standing and TableClose would try again, which is a difference existing callers have not asked for.

Existing callers never open a batch, so for them the counter stays at zero. The bar chart and trend classes that call UpdateDataSelectEqual with one row still get one save per call, at the same moment as today. No signature changes, and the new members are all additions.

TableClose needs care, because saving per row currently means nothing is outstanding when it runs. With batches, a caller could close the table before ending the batch, and the rows could be lost. So after the check that the database is open, TableClose sets the counter to zero and saves what is pending, before either the table or the database is closed. Suppose a caller begins a batch, writes {"7","abc"} and closes: the row is saved once on closing, and a later EndRowBatch finds the counter at zero and returns.

Clearing the flag at that point, even when the save failed, is intentional. The failure has been logged and the table is about to close, so a flag left standing would only cause a stray save in some later session. After a failed save in EndRowBatch, on the other hand, the flag does remain set, so TableClose gets one more attempt. That follows from TableSave clearing it only after Save has returned.

TableSave is public, and a caller may use it in the middle of a batch as a checkpoint. It then saves at once and resets the flag, while the batch stays open. If no row is written after that, EndRowBatch does not save a second time. An empty array, or updates on a closed table, which UpdateData ignores, leave the flag unset as well, so no save happens for them.

Errors keep the convention that they are logged and not rethrown. SavePendingRows catches and logs, which also means a failed save does not stop TableClose from going on to close. The array methods log an exception from the loop itself, such as a null array, and end the batch in a finally block. A bad single row is already dealt with by the per-row helpers, so the remaining rows are still written.

This is grouping of saves and not a transaction. Nothing is rolled back: if one row of three fails, the other two are saved. A row that throws halfway through being written may leave some changed columns in the table, and the save at the end would take those along. The same can happen today, because the next successful update saves the entire database. I do not want to promise more than the database object offers here.

One assumption still has to be checked: that Find sees a row appended by AddRow before Save has run. Writing to the table and saving the database are separate calls, so it is probably true that the table holds the new row at once. It matters when a batch contains the same key twice, for example {"7","abc"} followed by {"7","def"}. The second must overwrite the first rather than be appended beside it.

Tests should pin down the number of saves: one per single update, one for three rows through either array method, one for nested batches and none for an empty array. They should also cover closing with a batch still open, an EndRowBatch with nothing to end, a checkpoint through TableSave, and the repeated key within one batch. The comment beside the save describes when saving happens and the one at the top of the source says nothing about it, so both need to mention batches.

@@ -3,6 +3,8 @@
  * rows through select conditions. TableOpen must come first: while the table is closed, GetData
  * returns null and UpdateData does nothing. The Select helpers build an equality or two-column AND
  * condition and hand it to GetData or UpdateData, which both use the first index Find returns.
+ * Each update saves the database at once, unless it runs between BeginRowBatch and EndRowBatch:
+ * the rows of a batch are saved together when it ends, or when the table is closed before that.
  * Errors are logged through CTraceLog and never rethrown.
  */
 using System;
@@ -23,6 +25,11 @@
     public class CDataTable : CZenvitecTable
     {
         private CZenvitecDatabase m_Database = null;
+
+        // Number of row batches now open; while it is zero every update is saved at once.
+        private int m_BatchDepth = 0;
+        // True when a batch has written rows that are not saved yet.
+        private bool m_SavePending = false;
 
         private CDataTable() { }
 
@@ -83,8 +90,45 @@
                 {
                     AddRow(strValues);
                 }
-                // Runs after both the overwrite and the append, and saves through the database
-                // rather than through this table alone.
+                // Runs after both the overwrite and the append. Outside a batch the row is saved
+                // at once, through the database rather than through this table alone; inside a
+                // batch the save waits until the batch ends.
+                if (m_BatchDepth > 0)
+                    m_SavePending = true;
+                else
+                    TableSave();
+            }
+            catch (Exception ex)
+            {
+                CTraceLog.TraceErrorException(ex);
+            }
+        }
+
+        // Rows updated until the matching EndRowBatch are saved together. Batches may be nested;
+        // only the end of the outermost one saves.
+        public void BeginRowBatch()
+        {
+            m_BatchDepth++;
+        }
+
+        public void EndRowBatch()
+        {
+            // Nothing is left to end when TableClose has already ended the batch.
+            if (m_BatchDepth == 0)
+                return;
+
+            m_BatchDepth--;
+            if (m_BatchDepth == 0)
+                SavePendingRows();
+        }
+
+        private void SavePendingRows()
+        {
+            if (!m_SavePending)
+                return;
+
+            try
+            {
                 TableSave();
             }
             catch (Exception ex)
@@ -111,6 +155,11 @@
             if (!m_Database.IsOpen)
                 return;
 
+            // A batch that is still open ends here, and its rows are saved before anything closes.
+            m_BatchDepth = 0;
+            SavePendingRows();
+            m_SavePending = false;
+
             // The table is closed before its database; nothing happens at all if the database is
             // already closed.
             if (IsOpen)
@@ -122,6 +171,8 @@
         public void TableSave()
         {
             m_Database.Save();
+            // Only reached when the save went through, so a failed one stays pending.
+            m_SavePending = false;
         }
 
         // general functions which are used in the translation process
@@ -192,6 +243,45 @@
             }
         }
 
+        // Stores each row like UpdateDataSelectEqual, but saves only once after the last one.
+        public void UpdateRowsSelectEqual(string[][] aRows, int aValSelect, string aStrColumn)
+        {
+            BeginRowBatch();
+            try
+            {
+                foreach (string[] strValues in aRows)
+                    UpdateDataSelectEqual(strValues, aValSelect, aStrColumn);
+            }
+            catch (Exception ex)
+            {
+                CTraceLog.TraceErrorException(ex);
+            }
+            finally
+            {
+                EndRowBatch();
+            }
+        }
+
+        // Stores each row like UpdateDataSelectAnd, but saves only once after the last one.
+        public void UpdateRowsSelectAnd(string[][] aRows, int aValSelect, string aStrColumn,
+                                int aValSelect1, string aStrColumn1)
+        {
+            BeginRowBatch();
+            try
+            {
+                foreach (string[] strValues in aRows)
+                    UpdateDataSelectAnd(strValues, aValSelect, aStrColumn, aValSelect1, aStrColumn1);
+            }
+            catch (Exception ex)
+            {
+                CTraceLog.TraceErrorException(ex);
+            }
+            finally
+            {
+                EndRowBatch();
+            }
+        }
+
         #endregion
     }
 
